In escort, hack-and-slash and carry quests, ambushes and standing mob groups are placed without knowledge of each other, so an ambush can spring exactly where a mob group already stands. The two fights then merge into one pile and the ambush loses its point. Ambushes should keep a clear distance from the mob groups of the same pass and from each other wherever the ground allows it, and take the roomiest spot otherwise. They may move further within their own share of the terrain for this. Mob spread, group counts, facing and ambush order should stay as they are.

The placement of a pass is split over two helpers that never meet. GenerateMobs spreads its groups between two inner bounds, and GenerateAmbushes cuts the middle of the terrain into equal slices and drops one ambush into each. Each is sensible alone, but neither receives the other's positions, so nothing prevents both from choosing the same X.

A round example shows how easily this happens. Take a terrain from 0 to 20 with two mobs, two ambushes and direction 1. The mob bounds are 6 and 18, and the first mob has a base factor of 0 plus a jitter of up to 0.05 either way. Any negative jitter is clamped by Mathf.Lerp, so about half the time the first mob stands at exactly 6. The ambush band runs from 4 to 16, and the first ambush gets a factor between 0.15 and 0.35, which is an X between 5.8 and 8.2. A draw of one third gives a factor of one sixth and an X of 6, right on the mob.

The reversed pass has the mirrored problem. With direction -1 on the same terrain the bounds are 2 and 14, so the second mob lands between 13.4 and 14, while the second ambush falls between 11.8 and 14.2. These overlaps are not rare accidents of the dice; the ranges themselves sit on top of each other.

The obvious small step is to hand the mob list to GenerateAmbushes and compare positions. That would mean reading the X back out of MobDescriptor, and the code here only ever constructs those objects. I would rather not lean on a member whose name and meaning I still have to check. Deciding positions as plain floats first, and building descriptors from them afterwards, avoids the question and also separates where things stand from what stands there.

So I introduce a small private EncounterPlan that holds the direction, the mob positions and the ambush positions of one pass. PlanEncounters fills it, mobs first and ambushes second. GenerateMobs and GenerateAmbushes then shrink to walking over the plan and creating an enemy group for each X. Facing is the same as before: groups get the negated direction, and the ambush itself stores the direction unnegated.

Mobs go first because their even spread sets the rhythm of the quest, and I want that left alone. The mob arithmetic keeps the same margins, the same factor and the same jitter. Only the ambushes give way. The alternative of moving mobs out of the way of ambushes would disturb the spacing of the mobs as well, and that spacing is not what is wrong.

For an ambush, redrawing a random X until it happens to fit is tempting, but it needs an attempt limit and still fails now and then when the room is narrow. Instead I compute the free stretches directly. FindFreeSpans walks the occupied positions in ascending order, treats 1.5 units on either side of each as blocked, and returns what is left of the area. PickInSpans then draws uniformly over the total free length, so a longer stretch is proportionally more likely than a short one.

The search starts with the same middle part of the slice that is used today, from 30 to 70 percent. If nothing blocks it, the result is a uniform draw over exactly the old range, so quests without a conflict keep the old distribution. Only if that part is completely blocked does the search widen to the whole slice. An ambush never leaves its own slice, which is why the ambushes still come out in index order and stay inside the band set by ambushWiggleRoom.

In the first example, a mob at 6 blocks 4.5 to 7.5. The slice is 4 to 10 and its middle part 5.8 to 8.2, so the ambush now falls between 7.5 and 8.2. The second ambush keeps its range of 11.8 to 14.2, because the mob near 18 blocks nothing before 15.9 and the first ambush blocks nothing after 9.7. In the reversed pass, a mob at 14 leaves 11.8 to 12.5 for the second ambush, and even a mob at 13.4 leaves 11.8 to 11.9. That is also why I choose 1.5 and not 2: two units would close the middle part there and push ambushes out of it far more often.

The widening matters on busier ground. Take a terrain from 0 to 35 with five mobs and four ambushes. The third slice is 17.5 to 22.75, with a middle part from 19.075 to 21.175. A third mob jittered to 20.5 blocks 19 to 22, which covers all of that. Today every possible draw for that ambush is within 1.5 units of the mob. With the new rule it lands either between 17.5 and 19 or between 22 and 22.75, with the first stretch twice as likely because it is twice as long.

Widening has a side effect. Under the present rule two neighbouring ambushes are always at least 0.6 of a slice apart, while two widened ones could meet at a shared slice edge. For that reason the ambushes already placed count as occupied along with the mobs, so a later ambush keeps the same 1.5 units from an earlier one when there is room. Ambushes may therefore stand closer together than before, but not on top of each other on ground with space to spare.

If somebody later raises the counts or shortens a quest, a slice may have no free stretch at all. Throwing would make a quest unplayable over a cosmetic rule, and dropping the ambush would change the count. FindClearestX instead returns the point of the slice farthest from anything occupied. The distance to the nearest neighbour can only peak at a slice edge or halfway between two neighbours, so checking those few points is enough. Zero ambushes still yield an empty list, since the loop does not run.

The carry quest gets one plan per pass. The first-pass and second-pass content is stored separately, and the second pass is laid out in the opposite direction, so I take them to be met at different times and do not space them against each other. The order in which random numbers are consumed does shift, because all positions of a pass are drawn before its enemy groups. Anything that seeds UnityEngine.Random and expects an identical quest would see a different one; I think that is unlikely, but it should be checked. The callers I know of start the home castle, the tutorial battle and the boss quest directly, and none of those goes through this planning.

A test should build escort, hack-and-slash and carry quests over many seeds and check that every ambush is at least 1.5 units from each mob of its pass and from every other ambush, with a small tolerance for float rounding. It should also pin the counts, the ascending order of ambushes, and that they stay within the 20 to 80 percent band. A crowded layout deserves its own case to confirm that the fallback still returns a point inside the slice.

@@ -4,6 +4,8 @@
  * runs CommonInitQuest to set id, mode, stage, weather, level, resources and terrain, then fills
  * in mode-specific content such as mobs, ambushes, enemy teams or loot. The placement helpers read
  * the descriptor's StartX, EndX, stage and level, so each Init calls them after CommonInitQuest.
+ * Mob and ambush positions of a pass are planned together first, so that ambushes keep clear of the
+ * mob groups, and the descriptors are then built from that plan.
  * Terrain is a random walk of heights over 0.3-unit blocks; some modes flatten it, and the home
  * castle also gets a dipped, hidden section.
  */
@@ -41,6 +43,16 @@
     /// Keeps ambushes out of the first and last 20% of the terrain span.
     /// </summary>
     const float ambushWiggleRoom = 0.2f;
+    /// <summary>
+    /// Share of an ambush slice left unused on each side. The whole slice is used only when the
+    /// part between these margins has no room.
+    /// </summary>
+    const float ambushSliceMargin = 0.3f;
+    /// <summary>
+    /// Distance an ambush keeps from the mob groups of its pass and from the other ambushes, as
+    /// long as its slice has room for it.
+    /// </summary>
+    const float encounterMinSpacing = 1.5f;
     const float homeCastleQuestLength = 35f;
     /// <summary>
     /// Shapes the home castle hole: center X and width choose which terrain points are hidden,
@@ -69,6 +81,52 @@
     const float darknessSubMaxGroundVariation = 0.3f;
     const float mountainMaxGroundVariation = 0.35f;
     const float mountainSubMaxGroundVariation = 0.35f;
+
+    /// <summary>
+    /// A stretch of ground between two X positions.
+    /// </summary>
+    private struct GroundSpan
+    {
+        public readonly float start;
+        public readonly float end;
+
+        public GroundSpan(float start, float end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public float Length
+        {
+            get { return end - start; }
+        }
+    }
+
+    /// <summary>
+    /// Where the mob groups and ambushes of one pass stand, before any enemy group is created.
+    /// </summary>
+    private class EncounterPlan
+    {
+        public readonly int direction;
+        public readonly List<float> mobXs = new List<float>();
+        public readonly List<float> ambushXs = new List<float>();
+
+        public EncounterPlan(int direction)
+        {
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// All positions planned so far, in ascending order.
+        /// </summary>
+        public List<float> GetOccupiedXs()
+        {
+            var occupied = new List<float>(mobXs);
+            occupied.AddRange(ambushXs);
+            occupied.Sort();
+            return occupied;
+        }
+    }
 
     public static IngameModeDescriptor LoadIngameModeDescriptor(
         int questLevel, 
@@ -134,8 +192,9 @@
         CommonInitQuest(d, IngameMode.Escort, level, stage, weather, escortQuestLength);
 
         int direction = 1;
-        d.mobs.descriptors = GenerateMobs(d, escortQuestMobs, direction);
-        d.ambushes.descriptors = GenerateAmbushes(d, escortQuestAmbushes, direction);
+        var plan = PlanEncounters(d, escortQuestMobs, escortQuestAmbushes, direction);
+        d.mobs.descriptors = GenerateMobs(d, plan);
+        d.ambushes.descriptors = GenerateAmbushes(d, plan);
 
         // The escorted unit's stats come from the player progression entry at index 9, converted
         // to the enemy stats schema.
@@ -163,8 +222,9 @@
         CommonInitQuest(d, IngameMode.HackAndSlash, level, stage, weather, hackAndSlashQuestLength);
 
         int direction = 1;
-        d.mobs.descriptors = GenerateMobs(d, hackAndSlashQuestMobs, direction);
-        d.ambushes.descriptors = GenerateAmbushes(d, hackAndSlashQuestAmbushes, direction);
+        var plan = PlanEncounters(d, hackAndSlashQuestMobs, hackAndSlashQuestAmbushes, direction);
+        d.mobs.descriptors = GenerateMobs(d, plan);
+        d.ambushes.descriptors = GenerateAmbushes(d, plan);
         
         return d;
     }
@@ -276,15 +336,26 @@
     }
 
     /// <summary>
-    /// Spreads mobNumber groups between two inner bounds, and each group faces -direction.
-    /// Direction picks the margins: 1 keeps 6 units clear at the start and 2 at the end, while -1
-    /// does the reverse.
-    /// </summary>
-    private static List<MobDescriptor> GenerateMobs(IngameModeDescriptor d, int mobNumber, int direction)
+    /// Decides where the mob groups and ambushes of one pass stand. Mobs go first and keep their
+    /// even spread; the ambushes are then fitted into the ground the mobs leave free.
+    /// </summary>
+    private static EncounterPlan PlanEncounters(IngameModeDescriptor d, int mobNumber, int ambushNumber, int direction)
+    {
+        var plan = new EncounterPlan(direction);
+        PlanMobs(plan, d, mobNumber);
+        PlanAmbushes(plan, d, ambushNumber);
+        return plan;
+    }
+
+    /// <summary>
+    /// Spreads mobNumber positions between two inner bounds. The plan's direction picks the
+    /// margins: 1 keeps 6 units clear at the start and 2 at the end, while -1 does the reverse.
+    /// </summary>
+    private static void PlanMobs(EncounterPlan plan, IngameModeDescriptor d, int mobNumber)
     {
         float startX;
         float endX;
-        if (direction > 0)
+        if (plan.direction > 0)
         {
             startX = d.StartX + 6;
             endX = d.EndX - 2;
@@ -295,7 +366,6 @@
             endX = d.EndX - 6;
         }
 
-        var mobs = new List<MobDescriptor>();
         for (int i = 0; i < mobNumber; i++)
         {
             // With 5 mobs the base factors are 0, 0.25, 0.5, 0.75 and 1, and a single mob sits at
@@ -303,7 +373,19 @@
             // the bound.
             float factor = (mobNumber > 1) ? (float)i / (mobNumber - 1) : 0.5f;
             factor += UnityEngine.Random.Range(-0.05f, 0.05f);
-            mobs.Add(new MobDescriptor(Mathf.Lerp(startX, endX, factor), RandomEnemyGroup.Create(d.stage, d.level, -direction)));
+            plan.mobXs.Add(Mathf.Lerp(startX, endX, factor));
+        }
+    }
+
+    /// <summary>
+    /// Creates one enemy group per planned mob position, each facing against the plan's direction.
+    /// </summary>
+    private static List<MobDescriptor> GenerateMobs(IngameModeDescriptor d, EncounterPlan plan)
+    {
+        var mobs = new List<MobDescriptor>();
+        foreach (float x in plan.mobXs)
+        {
+            mobs.Add(new MobDescriptor(x, RandomEnemyGroup.Create(d.stage, d.level, -plan.direction)));
         }
         return mobs;
     }
@@ -318,21 +400,134 @@
     }
 
     /// <summary>
-    /// Splits the 20%–80% band of the terrain into ambushNumber equal slices and places one ambush
-    /// 30%–70% of the way through each slice. The slices are disjoint, so ambushes keep their index
-    /// order. Example: with 3 ambushes, i=1 gives a factor between 1.3/3≈0.43 and 1.7/3≈0.57.
-    /// </summary>
-    private static List<AmbushDescriptor> GenerateAmbushes(IngameModeDescriptor d, int ambushNumber, int direction)
-    {
-        var ambushes = new List<AmbushDescriptor>();
+    /// Splits the 20%–80% band of the terrain into ambushNumber equal slices and plans one ambush
+    /// inside each slice. An ambush never leaves its slice, so ambushes keep their index order.
+    /// </summary>
+    private static void PlanAmbushes(EncounterPlan plan, IngameModeDescriptor d, int ambushNumber)
+    {
         float startX = Mathf.Lerp(d.StartX, d.EndX, ambushWiggleRoom);
         float endX = Mathf.Lerp(d.StartX, d.EndX, 1 - ambushWiggleRoom);
         for (int i = 0; i < ambushNumber; i++)
         {
-            float factor = (i + UnityEngine.Random.Range(0.3f, 0.7f)) / ambushNumber;
-            float x = Mathf.Lerp(startX, endX, factor);
+            var slice = new GroundSpan(
+                Mathf.Lerp(startX, endX, (float)i / ambushNumber),
+                Mathf.Lerp(startX, endX, (i + 1f) / ambushNumber));
+            plan.ambushXs.Add(PickAmbushX(plan, slice));
+        }
+    }
+
+    /// <summary>
+    /// Picks a random X in the free ground of the slice's middle part (30%–70%), or of the whole
+    /// slice when the middle is fully blocked. A slice with no free ground gives its clearest point.
+    /// </summary>
+    private static float PickAmbushX(EncounterPlan plan, GroundSpan slice)
+    {
+        // Ambushes planned earlier count as occupied too, so widened neighbours do not meet at
+        // the edge their slices share.
+        List<float> occupied = plan.GetOccupiedXs();
+        float margin = slice.Length * ambushSliceMargin;
+        var middle = new GroundSpan(slice.start + margin, slice.end - margin);
+
+        List<GroundSpan> free = FindFreeSpans(occupied, middle);
+        if (free.Count == 0)
+        {
+            free = FindFreeSpans(occupied, slice);
+        }
+        if (free.Count == 0)
+        {
+            return FindClearestX(occupied, slice);
+        }
+        return PickInSpans(free);
+    }
+
+    /// <summary>
+    /// Returns the parts of area that are at least encounterMinSpacing away from every occupied X.
+    /// Occupied must be in ascending order. Example: with 6 occupied, the area 5.8 to 8.2 leaves
+    /// 7.5 to 8.2.
+    /// </summary>
+    private static List<GroundSpan> FindFreeSpans(List<float> occupied, GroundSpan area)
+    {
+        var free = new List<GroundSpan>();
+        float cursor = area.start;
+        foreach (float x in occupied)
+        {
+            float blockedFrom = x - encounterMinSpacing;
+            if (blockedFrom > cursor)
+            {
+                free.Add(new GroundSpan(cursor, Mathf.Min(blockedFrom, area.end)));
+            }
+            cursor = Mathf.Max(cursor, x + encounterMinSpacing);
+            if (cursor >= area.end)
+            {
+                return free;
+            }
+        }
+        free.Add(new GroundSpan(cursor, area.end));
+        return free;
+    }
+
+    /// <summary>
+    /// Draws a uniform random X over all spans together, so longer spans are hit more often.
+    /// </summary>
+    private static float PickInSpans(List<GroundSpan> spans)
+    {
+        float totalLength = 0f;
+        foreach (var span in spans)
+        {
+            totalLength += span.Length;
+        }
+
+        float offset = UnityEngine.Random.Range(0f, totalLength);
+        foreach (var span in spans)
+        {
+            if (offset <= span.Length)
+            {
+                return span.start + offset;
+            }
+            offset -= span.Length;
+        }
+        // Only float rounding can carry the offset past the last span.
+        return spans[spans.Count - 1].end;
+    }
+
+    /// <summary>
+    /// Returns the X of the slice that is farthest from its nearest occupied X. That distance can
+    /// only peak at a slice edge or halfway between two neighbours, so only those are compared.
+    /// </summary>
+    private static float FindClearestX(List<float> occupied, GroundSpan slice)
+    {
+        var candidates = new List<float> { slice.start, slice.end };
+        for (int i = 1; i < occupied.Count; i++)
+        {
+            float halfway = (occupied[i - 1] + occupied[i]) / 2;
+            candidates.Add(Mathf.Clamp(halfway, slice.start, slice.end));
+        }
+
+        float bestX = slice.start;
+        float bestClearance = -1f;
+        foreach (float candidate in candidates)
+        {
+            float clearance = float.MaxValue;
+            foreach (float x in occupied)
+            {
+                clearance = Mathf.Min(clearance, Mathf.Abs(x - candidate));
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestX = candidate;
+            }
+        }
+        return bestX;
+    }
+
+    private static List<AmbushDescriptor> GenerateAmbushes(IngameModeDescriptor d, EncounterPlan plan)
+    {
+        var ambushes = new List<AmbushDescriptor>();
+        foreach (float x in plan.ambushXs)
+        {
             // The ambush stores direction, while its enemy group faces the opposite way.
-            ambushes.Add(new AmbushDescriptor(x, RandomEnemyGroup.Create(d.stage, d.level, -direction), direction));
+            ambushes.Add(new AmbushDescriptor(x, RandomEnemyGroup.Create(d.stage, d.level, -plan.direction), plan.direction));
         }
         return ambushes;
     }
@@ -371,12 +566,15 @@
         CommonInitQuest(d, IngameMode.Carry, level, stage, weather, carryQuestLength);
 
         int direction = 1;
-        d.mobsFirstPass.descriptors = GenerateMobs(d, carryQuestMobsFirstPass, direction);
         // The second pass reverses direction, so its mobs use the mirrored margins and face the
-        // other way. The guardian gets direction 0.
-        d.mobsSecondPass.descriptors = GenerateMobs(d, carryQuestMobsSecondPass, -direction);
-        d.ambushesFirstPass.descriptors = GenerateAmbushes(d, carryQuestAmbushesFirstPass, direction);
-        d.ambushesSecondPass.descriptors = GenerateAmbushes(d, carryQuestAmbushesSecondPass, -direction);
+        // other way. Each pass is planned on its own: ambushes only keep clear of the mobs and
+        // ambushes of the same pass. The guardian gets direction 0.
+        var firstPass = PlanEncounters(d, carryQuestMobsFirstPass, carryQuestAmbushesFirstPass, direction);
+        var secondPass = PlanEncounters(d, carryQuestMobsSecondPass, carryQuestAmbushesSecondPass, -direction);
+        d.mobsFirstPass.descriptors = GenerateMobs(d, firstPass);
+        d.mobsSecondPass.descriptors = GenerateMobs(d, secondPass);
+        d.ambushesFirstPass.descriptors = GenerateAmbushes(d, firstPass);
+        d.ambushesSecondPass.descriptors = GenerateAmbushes(d, secondPass);
         d.mobGuardians.descriptors = GenerateGuardians(d, carryQuestGuardiansLevelIncrement, 0);
         return d;
     }
